When the player claims an achievement in the task popup, the stage after it of the same type is moved from not-started to active in the saved data. Its row on screen does not change. It keeps the greyed not-started sprites, the not-started mark and a 0/N progress, and it only looks right after the popup is built again. Even a row that is asked to refresh its status only swaps its buttons, because the sprites and progress are worked out once when the row is built. Claiming a reward should bring every open achievement row up to date at once.

Right now a row does its work in two halves. Init reads the stored status once and uses that value to pick the sprites: the fill background, the gem background, the gem image and the per-type icon. It then caps the type's lifetime counter at the goal and fills the progress text and bar. The comment there says this plainly: status is read once for the sprite and progress choices, and later changes show up only through UpdateStatus. UpdateStatus reads the status again but only toggles the Go button, the Receive button, the received mark and the not-started mark. Nothing else on the row ever follows a change in status.

The claim handler shows why this matters. OnReceiveBtnClick pays the gems and marks its own stage Received. It then asks GetNoStartAchievement for the next stage of the same type and sets that stage to NoTask, resets the type's lifetime counter to zero, and calls UpdateStatus on its own row only. The next stage almost certainly has its own row in the same popup, since the popup creates one row per achievement through Create. That row is never told anything. It goes on showing the not-started sprite set, the not-started mark and a progress of 0.

Here is an example. A Task_Break stage with Condition 10 is Tasking, the next Task_Break stage with Condition 20 is NoStart, and GameBreakCount is 12. Before the claim the first row shows 10/10 with a Receive button. The second shows 0/20, achievement_03, task_gem_03, task_gem_01, diamond_01 and the not-started mark. After the claim the data says the second stage is NoTask and the counter is 0. Today that row still shows exactly what it showed before. Even if someone called UpdateStatus on it, it would get a Go button sitting next to the greyed sprites and a progress text that was never recomputed. That mixed look is a second weakness on top of the missing notification.

So two things are needed. First, a row's status refresh should cover its whole appearance, not just the buttons. Second, a claim on one row should reach the other live rows. Neither can be done by the popup alone without also fixing the first, so both sit in this class.

For the first part I turn the status-dependent half of Init into its own private method that takes the status as a parameter. UpdateStatus calls it right after reading the status. The sprite selection, the per-type switch with the counter read, SetNativeSize, the cap at Condition, the NoStart and Received overrides and the fill amount all stay as they are, just under a new method header. The only change inside is that `status` now arrives as a parameter instead of being read locally. Init keeps the parts that never change for a row: storing the data and popup, the description and gem texts, and the button handlers. It ends by calling UpdateStatus, which now paints everything. The result for a freshly built row is the same as before. The sprites, progress text, bar, description, gem text and visible widget all come out of the same inputs, only in a different order within the same frame.

For the second part I considered a few routes. One is to have the claiming row find the next stage's row, but it holds no reference to its siblings and only knows the popup as something to close. Another is to add a refresh-all call on the popup, but that would mean changing the popup, and this row should stay self-contained. A private static event on this class is the smallest thing that works. Every row subscribes its UpdateStatus in Init and removes it in OnDestroy, and the claim handler raises the event. Rows from a popup that has been destroyed take themselves off the list if they were ever active, so the event reaches no destroyed row that was once active.

In Init I unsubscribe before subscribing. Create calls Init once per row today, but this keeps it to one handler per row even if that changes. Method-group removal matches on target and method, so the pair is safe for the same instance.

In the claim handler the plain UpdateStatus call becomes a raise of the event. The claiming row is itself subscribed, so its Receive button still hides before the gem effect is created. The promise in the existing comment still holds: a second tap during the fly effect pays nothing. I keep a fallback to a direct UpdateStatus when the event has no listeners, so the hide-at-once guarantee never depends on the subscription. The effect-finished callback still calls UpdateStatus on this row only, which is enough because by then the data has settled.

There are a few edge cases. Task_Level never assigns an icon, so refreshing leaves the prefab's sprite in place, as the existing comment says. Calling SetNativeSize again on an unchanged sprite is harmless. For the claimed row the counter has just been reset to 0, but its status is Received, so the existing override still shows the full goal, for example 10/10, rather than 0/10. For the next row the status is NoTask and the counter is 0, so it shows 0/20 with the active sprites. That is right, because that stage counts from zero after the reset. A stage whose status is something other than the four handled values keeps its widgets, and its sprites and progress now follow the non-NoStart branch. I say so in the UpdateStatus summary.

One caveat about OnDestroy: Unity only calls it on objects that were active at some point. Rows are instantiated under the popup's content and are probably active. A row that was never active and then destroyed would leave a stale handler, and a later claim would hit a missing reference. That is worth a check against how the popup builds its list, but it should not happen in the normal flow.

The event is private and static, and it is invoked from the UI thread only. Invocation works on a snapshot of the delegate list, so a row that unsubscribes during a refresh does not disturb the loop. The event is also not tied to one popup instance. If two popups ever existed at once, a claim would refresh rows in both, which is still correct because every row reads the same singletons.

Nothing outside this class changes. Create keeps its signature and return value, so the popup's call that passes m_ContentTrans, the achievement data and itself compiles and behaves as before. UpdateStatus stays public with the same signature and now does more. The stored statuses, counters and gem amounts are written exactly as before and in the same order. Only the screen reacts differently.

The comments need mending where they would become false. The file header says UpdateStatus maps status to one widget and that Init picks the sprites. The comment in Init claims status is read once. The claim handler's comment speaks only of this row. The UpdateStatus summary describes only the widgets.

A test should build two rows of the same type, one Tasking and one NoStart, claim the first, and check the second row's icon sprite, its condition text and which widget is visible. It should also check that the first row shows the full goal as Received, that the gem total rises by the reward only once even if Receive is tapped twice, and that a destroyed row is not touched by a later claim.

@@ -1,9 +1,10 @@
 /*
  * Builds one achievement row in the task popup and lets the player claim its gem reward. Create
- * instantiates the prefab and calls Init. Init reads the achievement's stored status and its
- * type's lifetime counter from GameTaskRecordData, picks the sprites, and fills the progress text
- * and bar. UpdateStatus maps the stored status to one visible widget and runs after Init, at claim
- * time and again when the gem fly effect ends. Claiming writes to the GameTaskRecordData and
+ * instantiates the prefab and calls Init. Init stores the data, fills the fixed texts and hooks
+ * the buttons. UpdateStatus reads the achievement's stored status and its type's lifetime counter
+ * from GameTaskRecordData, picks the sprites, fills the progress text and bar, and maps the status
+ * to one visible widget. It runs after Init, on every live row whenever any row claims a reward,
+ * and again when this row's gem fly effect ends. Claiming writes to the GameTaskRecordData and
  * GameGemRecordData singletons, which other rows and buttons also read.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// </summary>
     private GameTaskPopup m_TaskPopup;
 
+    /// <summary>
+    /// Raised after any row claims its reward. Every row that has been through Init listens, so a
+    /// claim that moves the next stage of a type to NoTask shows on that stage's row at once.
+    /// </summary>
+    private static System.Action s_OnAchievementClaimed;
+
     [SerializeField]
     private Image m_IconImg;
     [SerializeField]
@@ -62,11 +69,34 @@
         m_AchievementData = data;
         m_TaskPopup = popup;
 
+        m_DescriptionTxt.text = m_AchievementData.Description;
+        m_GemTxt.text = m_AchievementData.Gem.ToString();
+
+        // Assignment replaces any earlier handler on each button rather than adding another.
+        m_GoBtn.OnUINormalBtnClick = OnGoBtnClick;
+        m_ReceiveBtn.OnUINormalBtnClick = OnReceiveBtnClick;
+
+        // Removing first keeps one subscription per row even if Init runs again.
+        s_OnAchievementClaimed -= UpdateStatus;
+        s_OnAchievementClaimed += UpdateStatus;
+
+        UpdateStatus();
+    }
+
+    private void OnDestroy()
+    {
+        // A destroyed row must not be refreshed by later claims.
+        s_OnAchievementClaimed -= UpdateStatus;
+    }
+
+    /// <summary>
+    /// Picks the sprites and fills the progress text and bar for the given status. UpdateStatus
+    /// calls this each time it reads the status, so a row whose stage changes after creation drops
+    /// its not-started look and shows the current counter.
+    /// </summary>
+    private void RefreshAppearance(int status)
+    {
         int curVal = 0;
-
-        // Status is read once here for the sprite and progress choices; later changes show up only
-        // through UpdateStatus, which reads it again.
-        int status = GameTaskRecordData.Instantiate.GetAchievementStatus(m_AchievementData.ID);
 
         // NoStart uses one sprite set for the fill background, the gem background and the gem;
         // every other status uses the other set.
@@ -165,15 +195,6 @@
         // The cast to float makes this a fraction: 3 of 10 gives 0.3 rather than the integer
         // result 0.
         m_ConditionProgressImg.fillAmount = (float)curVal / m_AchievementData.Condition;
-
-        m_DescriptionTxt.text = m_AchievementData.Description;
-        m_GemTxt.text = m_AchievementData.Gem.ToString();
-
-        // Assignment replaces any earlier handler on each button rather than adding another.
-        m_GoBtn.OnUINormalBtnClick = OnGoBtnClick;
-        m_ReceiveBtn.OnUINormalBtnClick = OnReceiveBtnClick;
-
-        UpdateStatus();
     }
 
     private void OnGoBtnClick()
@@ -220,8 +241,13 @@
                 break;
         }
 
-        // The Receive button hides at once, so a second tap during the gem fly effect pays nothing.
-        UpdateStatus();
+        // Every live row refreshes now, this one included, so the Receive button hides at once and a
+        // second tap during the gem fly effect pays nothing, and the next stage's row of the same
+        // type drops its not-started look and shows its Go button.
+        if (s_OnAchievementClaimed != null)
+            s_OnAchievementClaimed();
+        else
+            UpdateStatus();
         // Flies gems from this row's gem image to the gem counter icon under the popup parent.
         GameGemMulitEffect nEffect = GameGemMulitEffect.Create(GamePopupParent.Instantiate.transform, m_GemImg.transform.position,
             GamePopupParent.Instantiate.GemView.IconPos, MoneyType.Gem, "");
@@ -233,12 +259,15 @@
     }
 
     /// <summary>
-    /// Reads the stored status again and shows exactly one of Go, Receive, the received mark or the
-    /// not-started mark. Any other status leaves the widgets as they were.
+    /// Reads the stored status again, refreshes the sprites and progress for it, and shows exactly
+    /// one of Go, Receive, the received mark or the not-started mark. Any other status leaves the
+    /// widgets as they were, though the sprites and progress still follow it.
     /// </summary>
     public void UpdateStatus()
     {
         int status = GameTaskRecordData.Instantiate.GetAchievementStatus(m_AchievementData.ID);
+
+        RefreshAppearance(status);
 
         switch ((DialyStatus)status)
         {
